The table of query result columns holds a Show flag and four value-lookup columns, but AddQueryResultsRow cannot take them. A caller has to add the row first and set them afterwards, so row events see a half-described column. There is also no way to ask the table about these settings.

Callers should be able to supply all five settings when adding a column, list a query's shown columns in record order, and list the columns that take their values from a given query. The Show and ValuesQuery columns should be publicly reachable, as QueryName is. Existing calls must behave as before.

AddQueryResultsRow takes the parent query, a name, a description, a type, an offset and a length. It fills those six columns on a fresh row and hands the row to Rows.Add. Nothing in its signature concerns Show or the ValuesQuery, ValuesFormat, ValuesFilter and ValuesField columns, and the header comment says outright that these stay at their defaults.

So a hidden column, or one with a values lookup, needs two stages. The caller adds the row, receives it back, and then writes the remaining settings on it. By then the row belongs to the table, so each write counts as a row change of its own. A handler for the add sees Show as true and the lookup columns empty, even when the caller means something else. With five settings to write, one logical addition becomes an add followed by up to five changes.

Reading is just as thin. The lookup here is FindByQueryNameColumnName, which needs both halves of the key and returns one row or null. A screen that wants to know which columns of a query to display has to walk the rows itself, test the flag and sort by Offset. Code that wants to know which columns depend on a query for their values has to do a similar walk over ValuesQuery.

For adding, I want a longer form of AddQueryResultsRow that takes the five settings after Length, in the order the table defines them. Using the same name keeps it beside the method people already call. The argument counts differ, six against eleven, so an existing call such as the one in DataInterfaceDefinition, which passes the row, a name, a description, a type, an offset and a length, still binds to the short form.

The tempting shortcut is to let the short form call the long one with true and four empty strings. I decide against it. Today the short form leaves those columns to whatever DefaultValue the table's columns carry, and constants would override a default that someone has adjusted on a particular table. Instead both forms share a private helper, CreateQueryResultsRow, which makes the row and fills the six common columns only. The short form then adds the row, while the long form writes the other five first.

The helper keeps the present sequence: NewRow first, then the query name from the parent, then the rest. A null parent therefore still fails on reading its QueryName, with no row in the table. A duplicate key still surfaces in Rows.Add, for the long form as much as for the short one. In the long form I write the five settings through the column fields, because that depends only on what this class owns.

Take a query named Orders and a column Id at offset 8, length 4, that should be hidden. Under the present lines the row enters the table with Show true, and a second write turns it false. With the long form, Show is already false when Rows.Add runs, so a handler for the add sees the final row, and no change event follows. The short form, called with the same six values, still gives Show true.

For reading, GetShownRows returns the rows of one query whose Show is true, ordered by Offset and then by ColumnName. Offset is the natural order because it is where the column stands in the record. The name settles ties, so that two columns sharing an offset come out the same way every time. Suppose Orders has Name at 12, Id at 8 hidden, and Code at 0, added in that order. Today a caller has only the single-row find; the new method gives Code, then Name.

GetRowsByValuesQuery answers the opposite question: which result columns, of any query, name a given query in ValuesQuery. Its order is QueryName, Offset, ColumnName, so each query's columns stay together. If Orders.Code and Invoices.Code both use Customers, asking for Customers returns the Invoices row and then the Orders row. Asking for an empty name matches the columns without a lookup, since that is what they hold by default, and the summary says so.

Both methods go through DataTable.Select rather than a hand-written loop. Select leaves out deleted rows, and it compares strings by the table's own case setting, as the key lookup does. A loop with the string equality operator would be case-sensitive regardless, so a name that the find accepts might yield no shown columns. Select on a typed table also builds its array from the table's row type, which makes the cast to QueryResultsRow[] valid, including when nothing matches.

The price of Select is a filter expression, so a name containing an apostrophe needs care. A query called Buyer's list would end the literal early and make the expression invalid. The small helper EqualsFilter doubles the apostrophe, giving QueryName='Buyer''s list', which matches the stored name. It takes the column object and reads ColumnName from it, so both methods build their filters in one way. A null name throws, because there is nothing meaningful to compare with.

Rows that lack a value behave sensibly too. If Show is DBNull, the comparison with true is not satisfied and the row is left out of the shown list. A DBNull ValuesQuery likewise matches no name. A row without an Offset sorts ahead of the others, but its Offset property probably still throws when read, because that getter casts to int; I leave that alone, since it is separate from what is wanted here.

I also expose ShowColumn and ValuesQueryColumn next to QueryNameColumn. A screen that keeps its list of shown columns current needs to recognise the Show column in a ColumnChanged handler, and the same holds for code that follows lookups. Both return the fields directly, as the existing property does. The header comment and the remark above the defaults both describe AddQueryResultsRow as having one form, so I reword them to say which form sets what.

Tests should pin down that the short form still leaves Show true and the lookup columns empty, and that the long form raises one add and no change events while carrying all five values. For the reading side they should cover the order by offset, a hidden column left out, a deleted row left out, an unknown query giving an empty array rather than null, and a query name with an apostrophe. A duplicate key through the long form should leave the row count as it was.

@@ -1,10 +1,12 @@
 /*
  * Defines the typed DataTable of query result columns, keyed by query name and column name, whose
  * rows come out as QueryResultsRow. AddQueryResultsRow adds rows: it takes the query name from a
- * QueriesRow and leaves the display and value-lookup columns at their defaults.
- * FindByQueryNameColumnName finds rows again. A table built from another DataTable has no column
- * fields until InitVars binds them by name. Row changes are raised again as typed events after the
- * base events.
+ * QueriesRow. Its short form leaves the display and value-lookup columns at their defaults; its
+ * long form sets them before the row is added. FindByQueryNameColumnName finds one row again,
+ * GetShownRows lists the displayed columns of a query and GetRowsByValuesQuery lists the columns
+ * that look their values up in a query. A table built from another DataTable has no column fields
+ * until InitVars binds them by name. Row changes are raised again as typed events after the base
+ * events.
  */
 using System;
 using System.Data;
@@ -64,10 +66,55 @@
 		}
 
 		/// <summary>
+		/// The column that says whether a result column is displayed.
+		/// </summary>
+		public DataColumn ShowColumn
+		{
+			get { return this.columnShow; }
+		}
+
+		/// <summary>
+		/// The column that names the query a result column looks its values up in.
+		/// </summary>
+		public DataColumn ValuesQueryColumn
+		{
+			get { return this.columnValuesQuery; }
+		}
+
+		/// <summary>
 		/// The parent row supplies only QueryName; no DataRelation or parent link is set. A null
 		/// parent throws NullReferenceException after NewRow, before anything is added.
 		/// </summary>
 		public QueryResultsRow AddQueryResultsRow(QueriesRow parentQueriesRowByQueriesQueryResults, string ColumnName, string Description, Type Type, int Offset, int Length)
+		{
+			QueryResultsRow row=CreateQueryResultsRow(parentQueriesRowByQueriesQueryResults,ColumnName,Description,Type,Offset,Length);
+			// Rows.Add enforces the key: if the pair of query name and column name is already
+			// present, it throws ConstraintException and the row stays out of the table.
+			this.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a row with its display and value-lookup columns already set, so that handlers of
+		/// the add see the complete row. Pass empty strings for a column without a values lookup.
+		/// </summary>
+		public QueryResultsRow AddQueryResultsRow(QueriesRow parentQueriesRowByQueriesQueryResults, string ColumnName, string Description, Type Type, int Offset, int Length, bool Show, string ValuesQuery, string ValuesFormat, string ValuesFilter, string ValuesField)
+		{
+			QueryResultsRow row=CreateQueryResultsRow(parentQueriesRowByQueriesQueryResults,ColumnName,Description,Type,Offset,Length);
+			row[this.columnShow]=Show;
+			row[this.columnValuesQuery]=ValuesQuery;
+			row[this.columnValuesFormat]=ValuesFormat;
+			row[this.columnValuesFilter]=ValuesFilter;
+			row[this.columnValuesField]=ValuesField;
+			this.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Makes a row and fills the six columns every result column needs. The row is not added,
+		/// and its other columns hold the defaults of the table.
+		/// </summary>
+		private QueryResultsRow CreateQueryResultsRow(QueriesRow parentQueriesRowByQueriesQueryResults, string ColumnName, string Description, Type Type, int Offset, int Length)
 		{
 			QueryResultsRow row=(QueryResultsRow)NewRow();
 			row.QueryName=parentQueriesRowByQueriesQueryResults.QueryName;
@@ -76,9 +123,6 @@
 			row.Type=Type;
 			row.Offset=Offset;
 			row.Length=Length;
-			// Rows.Add enforces the key: if the pair of query name and column name is already
-			// present, it throws ConstraintException and the row stays out of the table.
-			this.Rows.Add(row);
 			return row;
 		}
 
@@ -89,6 +133,31 @@
 		public QueryResultsRow FindByQueryNameColumnName(string QueryName, string ColumnName)
 		{
 			return (QueryResultsRow)this.Rows.Find(new object[]{QueryName,ColumnName});
+		}
+
+		/// <summary>
+		/// Returns the displayed columns of a query in record order: by Offset, then by ColumnName
+		/// where offsets are equal. The array is empty when there are none.
+		/// </summary>
+		public QueryResultsRow[] GetShownRows(string QueryName)
+		{
+			return (QueryResultsRow[])this.Select(EqualsFilter(this.columnQueryName,QueryName)+" AND Show=true","Offset, ColumnName");
+		}
+
+		/// <summary>
+		/// Returns the columns, of any query, that look their values up in the given query. They
+		/// are grouped by QueryName and in record order within it. An empty name returns the
+		/// columns whose ValuesQuery is empty.
+		/// </summary>
+		public QueryResultsRow[] GetRowsByValuesQuery(string ValuesQuery)
+		{
+			return (QueryResultsRow[])this.Select(EqualsFilter(this.columnValuesQuery,ValuesQuery),"QueryName, Offset, ColumnName");
+		}
+
+		private static string EqualsFilter(DataColumn column, string value)
+		{
+			// A quote inside the value has to be doubled, or it would end the literal.
+			return column.ColumnName+"='"+value.Replace("'","''")+"'";
 		}
 
 		internal void InitVars()
@@ -121,8 +190,8 @@
 			this.columnValuesFormat=this.Columns.Add("ValuesFormat",typeof(string));
 			this.columnValuesFilter=this.Columns.Add("ValuesFilter",typeof(string));
 			this.columnValuesField=this.Columns.Add("ValuesField",typeof(string));
-			// AddQueryResultsRow sets the first six columns; a new column is shown, with no values
-			// lookup.
+			// Both forms of AddQueryResultsRow set the first six columns, but only the long one sets
+			// the other five. Unless they are set, a new column is shown, with no values lookup.
 			this.columnShow.DefaultValue=true;
 			// Empty strings rather than DBNull mean the value-lookup properties of a new row
 			// return "" and not null.
